The controller always offers exactly 20 numbered presets, so a camera with more stored positions cannot be sent to the later ones, and one with fewer lists presets it lacks. Let the number of presets be set per controller, with 20 remaining the default.

Reinitialization fills the preset list with a loop whose upper bound is the literal 20, so the names are always "1" to "20". SetPresetPosition selects from PresetNames by index, which makes 0 to 19 the only valid ids. Nothing in the controller lets a caller say that a particular camera has a different number of positions.

I want a settable PresetCount property that the loop uses as its bound. Raising the literal would be simpler, but it would lengthen the list for every camera and offer positions that many of them do not have. An extra constructor parameter would also work, but the plugins construct this class with an address, a login and a password, and a property lets them stay exactly as they are. Those that need another number can set it in an object initializer.

The property only affects the list when Reinitialization runs, so its comment has to say that a change waits for the next run. A negative count would silently produce an empty list, so the setter rejects it with ArgumentOutOfRangeException. Zero stays legal, because a camera may have no presets at all. The default belongs in a field initializer rather than the constructor body: C# runs field initializers before the base constructor, so the value is already 20 even if the base class calls Reinitialization while constructing, which I would still have to check. The two comments that state "20" and "0 to 19" must also follow the setting.

Today id 24 is past the end of the array and throws. With PresetCount set to 32 before Reinitialization, the names run from "1" to "32" and id 24 selects "25". Without any setting, id 19 still selects "20" and id 20 still throws. A test should pin the default list of 20 names, a larger and a zero count, the rejected negative value, and that PresetNames does not change until Reinitialization runs again.

@@ -26,6 +26,23 @@
         public CgiPtzController4(string name, string url, string supports)
             : base(name, url, supports) { }
 
+        int _presetCount = 20;
+
+        /// <summary>
+        /// Number of presets that Reinitialization lists in PresetNames. A new value takes effect
+        /// the next time Reinitialization runs.
+        /// </summary>
+        public int PresetCount
+        {
+            get { return _presetCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _presetCount = value;
+            }
+        }
+
         /// <summary>
         /// Read by Stop to pick the stop request. Preset, home, step move and MoveTo calls leave it
         /// unchanged, and Stop does not reset it.
@@ -39,9 +56,9 @@
 
             var presets = new List<string>();
 
-            // PresetNames are named "1" to "20". The index passed to SetPresetPosition selects from
-            // this array, so id 0 means preset "1".
-            for (int i = 1; i <= 20; i++)
+            // PresetNames are numbered from "1" to PresetCount. The index passed to SetPresetPosition
+            // selects from this array, so id 0 means preset "1".
+            for (int i = 1; i <= _presetCount; i++)
             {
                 presets.Add(i.ToString());
             }
@@ -69,7 +86,8 @@
         }
 
         /// <summary>
-        /// After Reinitialization, id must be 0 to 19, or the PresetNames index throws. The camera
+        /// After Reinitialization, id must be at least 0 and less than the PresetCount used by that
+        /// run (0 to 19 by default), or the PresetNames index throws. The camera
         /// receives the name, not the index, so id 4 sends gotoserverpresetno=5.
         /// </summary>
         public override void SetPresetPosition(int id)
